When a store sends a batch of SMS messages, the service skips invalid items, ignores messages the provider refuses, and carries on when an accepted message cannot be recorded. The caller hears about none of this. The failure texts are composed and then thrown away, and the one about recording gives the wrong item number.

Give callers of the service class a way to learn which items of a batch failed, by their position in the list, why, and whether the provider had already accepted the message, so that nobody resends a delivered SMS. The existing batch call must keep working as it does today.

The batch form of Adicionar is deliberately tolerant. An item that fails ValidarSms is caught and left out, a response whose Status is not "ok" is filtered away, and a row that cannot be validated or stored is caught so that the next response still gets its turn. That tolerance is right for a batch. What is missing is any account of it: the method returns void and finishes normally whether every message went through or none did.

The cause sits in the two catch blocks. Each calls string.Format with a sensible Portuguese sentence and the exception's message, and then does nothing with the result. The refusal case is quieter still, because the Where on Status drops the response before any code could describe it. A sent item that the provider does not mention in its answer leaves no trace either.

The second sentence has a further fault that nobody notices because it is discarded. It formats contador, which by then holds the size of the whole input list, and not the number of the item being stored. The variable contador2 is incremented in that loop but not used in the text, and it would not help anyway: it counts accepted responses, which do not line up with the caller's list once something has been skipped or refused. If I surface these texts, the number has to be the real position.

Take a batch of four. Item 1 fails validation, item 2 is accepted but the repository throws, item 3 comes back with Status "error", and item 4 is accepted and stored. Today the caller gets a normal return and one new row. Internally a text about item 1 is built and lost, a text about the database failure says item 4 although it concerns item 2, and nothing at all is built for item 3.

With the new behaviour, the same batch reports three failures. Item 1 carries Enviado false and the validation message, item 2 carries Enviado true and the database message with the number 2 in it, and item 3 carries Enviado false and a text ending in status error. Item 4 is not mentioned, because it was both sent and recorded. The row for item 4 is stored just as before.

The Enviado flag is the part that matters most to a caller. Items 1 and 3 can be corrected and tried again, but item 2 has already been accepted by the provider, and sending it again would text the customer twice. A plain list of sentences would force the caller to read Portuguese text to tell those cases apart, so I prefer a small type, LojaSmsFalha, with Item, Enviado and Motivo. Motivo keeps the two sentences the method already composes.

For the shape of the call, I add an overload that takes a collection to fill. Changing the return type of the present method is not open to me: the class implements ILojaSmsService, which probably declares the method as void, and overloads cannot differ by return type alone. A collection passed in also has a real advantage over a returned one. If Enviar throws, the exception still reaches the caller as it does now, and the validation failures gathered up to that point are already in the caller's hands.

The three-argument batch call then simply passes a throwaway list to the new overload, so there is one implementation of the sending and storing logic. The new overload lives on the class only. Code that holds the service through ILojaSmsService probably needs the interface to declare it as well, and that is a separate step; adding the overload here does not oblige the interface to change.

To get positions right I keep the items that pass validation in a list of pairs, position and message, filled right after each item is added to modelNew. The response is matched on CorrelationId against that list, in the same order the present lookup uses, and Celular comes from the matched message. I choose pairs over a dictionary keyed by CorrelationId because the same message object can appear twice in the input. The second pass overwrites its CorrelationId, and a dictionary would be left holding a stale key that no response could ever answer.

The pair also behaves well when a response matches nothing. FirstOrDefault then yields a default pair with Key 0 and no message. For an accepted response, reading Destination throws inside the existing try, just as the present lookup does, so no row is stored, and the failure is reported with Item 0. That value is documented on the type, since real positions start at 1.

For refused responses I replace the filter with a projection that carries each response along with whether it was accepted. It evaluates Status in the same way and at the same moment, one response at a time, so a null Status still throws where it does now and rows stored before it stay stored. Materialising the list first would be tidier to read but would change that: one bad response at the end would prevent the earlier rows from being saved. The loop reads each response once, records a refusal and moves on, or falls through to the existing storing code.

Messages with no response at all need a last pass. I note every CorrelationId the provider answers, and afterwards any sent item whose id is not among them is reported with Enviado false. Strictly, such a message is of unknown fate, so the comment on Enviado says that it is true only for a known acceptance, and the Motivo states that no answer came. Leaving this case out would keep one silent hole in a report whose whole value is being complete. It costs a small set and a short loop.

Tests should pin the four-item batch above, checking Item, Enviado and the number inside Motivo, and the row that is still stored. A second case should have the provider omit one sent item, and a third should return an unknown CorrelationId with Status "OK" and expect Item 0 with Enviado true. It is also worth checking that when Enviar throws, the validation failures are present in the collection and the exception is not swallowed, and that the three-argument call stores the same rows for the same responses.

@@ -1,9 +1,10 @@
 /*
  * Sends SMS messages through SmsService and records one LojaSmsPostgreSql row for each message the
- * provider accepts, tied to the store given as membroPaiId. Both Adicionar overloads validate
- * their input and call Enviar with the caller's token. They keep only the responses whose Status
- * equals "ok" in any casing, and store each with the provider's IdSms as ParceiroId. Listar and
- * Obter read those rows back by store.
+ * provider accepts, tied to the store given as membroPaiId. The Adicionar overloads validate
+ * their input and call Enviar with the caller's token. They store only the responses whose Status
+ * equals "ok" in any casing, each with the provider's IdSms as ParceiroId. The batch overload that
+ * takes falhas also tells the caller which items were not sent, or were sent but not recorded.
+ * Listar and Obter read those rows back by store.
  */
 using LordaVio.Shared.Data.Partners.Outros._21Mobile.Models;
 using LordaVio.Shared.Data.Partners.Outros._21Mobile.Services;
@@ -17,6 +18,26 @@
 
 namespace LordaVio.Shared.Domain.Application
 {
+    /// <summary>
+    /// One item of a batch that was not both accepted by the provider and recorded.
+    /// </summary>
+    public class LojaSmsFalha
+    {
+        /// <summary>
+        /// Position in the caller's list, starting at 1. It is 0 when a provider response matches
+        /// none of the items sent.
+        /// </summary>
+        public int Item { get; set; }
+
+        /// <summary>
+        /// True only when the provider is known to have accepted the message, in which case
+        /// sending it again would deliver it twice.
+        /// </summary>
+        public bool Enviado { get; set; }
+
+        public string Motivo { get; set; }
+    }
+
     public class LojaSmsService : BaseService, ILojaSmsService
     {
         private readonly SmsService _smsService;
@@ -67,8 +88,22 @@
 
         public void Adicionar(SmsModel model, Guid membroPaiId, string token)
         {
+            Adicionar(model, membroPaiId, token, new List<LojaSmsFalha>());
+        }
+
+        /// <summary>
+        /// Sends the batch and adds to falhas one entry for each item that was skipped, refused,
+        /// left unanswered or not recorded. Entries added before an exception from the provider
+        /// call stay in the collection.
+        /// </summary>
+        public void Adicionar(SmsModel model, Guid membroPaiId, string token, ICollection<LojaSmsFalha> falhas)
+        {
             int contador = 0;
-            int contador2 = 0;
+
+            // Each item sent is kept with its position in the caller's list, because skipped items
+            // make the positions in modelNew differ from the caller's.
+            var enviados = new List<KeyValuePair<int, DataSmsModel>>();
+            var respondidos = new HashSet<string>();
 
             var modelNew = new SmsModel();
 
@@ -87,18 +122,42 @@
                     item.CorrelationId = Guid.NewGuid().ToString();
 
                     modelNew.Sms.Add(item);
+                    enviados.Add(new KeyValuePair<int, DataSmsModel>(contador, item));
                 }
                 catch (Exception ex)
                 {
-                    string.Format("item {0} da lista não foi adicionado para ser enviado por: {1}", contador, ex.Message);
-                }
-            }
-
-            var retornoSms = _smsService.Enviar(modelNew, token).Where(x => x.Status.ToLower() == "ok");
-
-            foreach (var item in retornoSms)
-            {
-                contador2++;
+                    falhas.Add(new LojaSmsFalha
+                    {
+                        Item = contador,
+                        Enviado = false,
+                        Motivo = string.Format("item {0} da lista não foi adicionado para ser enviado por: {1}", contador, ex.Message),
+                    });
+                }
+            }
+
+            // Refused responses stay in the sequence so that they can be reported.
+            var retornoSms = _smsService.Enviar(modelNew, token)
+                .Select(x => new { Sms = x, Aceito = x.Status.ToLower() == "ok" });
+
+            foreach (var retorno in retornoSms)
+            {
+                var item = retorno.Sms;
+
+                // A response that matches no item gives the default pair: Key 0 and a null Value.
+                var enviado = enviados.Where(x => x.Value.CorrelationId == item.CorrelationId).FirstOrDefault();
+                respondidos.Add(item.CorrelationId);
+
+                if (!retorno.Aceito)
+                {
+                    falhas.Add(new LojaSmsFalha
+                    {
+                        Item = enviado.Key,
+                        Enviado = false,
+                        Motivo = string.Format("item {0} da lista não foi aceito pelo parceiro: status {1}", enviado.Key, item.Status),
+                    });
+                    continue;
+                }
+
                 // Each row is built and stored in its own try, so a validation or repository
                 // failure on one accepted message does not stop the remaining responses from being
                 // saved.
@@ -107,7 +166,7 @@
                     var entity = new LojaSmsPostgreSql
                     {
                         Ativo = true,
-                        Celular = modelNew.Sms.Where(x => x.CorrelationId == item.CorrelationId).FirstOrDefault().Destination,
+                        Celular = enviado.Value.Destination,
                         MembroPaiId = membroPaiId,
                         ResponsavelCadastro = membroPaiId.ToString(),
                         Enviado = true,
@@ -119,8 +178,23 @@
                 }
                 catch (Exception ex)
                 {
-                    string.Format("item {0} da lista não foi adicionado no banco por: {1}", contador, ex.Message);
-                }
+                    falhas.Add(new LojaSmsFalha
+                    {
+                        Item = enviado.Key,
+                        Enviado = true,
+                        Motivo = string.Format("item {0} da lista não foi adicionado no banco por: {1}", enviado.Key, ex.Message),
+                    });
+                }
+            }
+
+            foreach (var enviado in enviados.Where(x => !respondidos.Contains(x.Value.CorrelationId)))
+            {
+                falhas.Add(new LojaSmsFalha
+                {
+                    Item = enviado.Key,
+                    Enviado = false,
+                    Motivo = string.Format("item {0} da lista não teve resposta do parceiro", enviado.Key),
+                });
             }
         }
 
